Writing a single glove skill slot through the public SetSkillInfo can only ever fill it. When the skill ID has no skill data, the slot keeps whatever it showed before, so a stale skill can stay on screen as if it belonged to the glove. Let callers ask for the chosen slot to be shown as empty in that case. Calls written as they are today must behave exactly as now.

The public SetSkillInfo looks up one skill by ID and draws it into the slot at skillInfoIndex. Its own summary states the gap: a missing skill leaves the slot untouched rather than showing it empty. That is harmless on a slot that is already empty, but misleading on one that still shows an earlier skill. The table-row path does better, because its closing loop switches objSelect off and objSlot on for every slot it did not fill. A caller working on one slot has no equivalent short of reaching into m_skillInfos itself.

I make this a choice for the caller instead of changing what a missing skill always does. The level-up panel calls this method with three arguments and also fetches an Animation from objSelect at the same index. Quietly deactivating that object could disturb the unlock effect, so the present result has to remain the default. A trailing optional parameter, showEmptyIfMissing, defaulting to false, keeps that call compiling and behaving as it does now. A separate clearing method would also work, but the caller would then have to look the skill up first to know which method to use, and this method already has that answer.

Take slot 1 showing a skill, and a call with skill ID 0, level 5 and index 1, assuming ID 0 has no skill data. Today objSelect stays active and the old texts remain. The same three arguments still give that result afterwards. With true as a fourth argument, objSelect in slot 1 goes inactive and objSlot, if assigned, goes active, while slots 0 and 2 are not touched. If the ID does resolve to a skill, the flag has no effect and the slot is filled as before.

Showing a slot as empty should mean the same thing in both paths, so I move the body of the closing loop into a small private helper, ShowEmptySlot, and call it from the loop and from the new branch. It keeps the null check on objSlot, since that object is evidently optional. The loop's result does not change: with three slots and iIndex at 2, only slot 2 is emptied, as now. The index rule stays too. An index outside m_skillInfos still fails on array access when the slot is written or emptied, so I add no clamping. The labels are not cleared, in line with how the loop already treats empty slots.

Two comments need to follow. The summary has to describe the new choice, and the header calls this the three-argument SetSkillInfo, which stops being accurate. A test should pin down four cases: a missing skill with the flag omitted leaves both objects as they were, a missing skill with it set swaps them in that slot only, a found skill fills the slot either way, and a slot without objSlot can be emptied without an exception.

@@ -3,7 +3,7 @@
  * table-row path, using the owned level or the default level 1. That path reads Skill01ID to
  * Skill03ID by slot position and packs the skills found into the first slots through
  * UIEquipDisplayUtility.DisplaySkillInfo. The remaining slots are shown as empty. The public
- * three-argument SetSkillInfo instead writes one chosen slot directly.
+ * SetSkillInfo that takes a slot index instead writes, or on request empties, one chosen slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,20 +107,25 @@
 
 		for (int i = iIndex; i < m_skillInfos.Length; i++)
 		{
-			m_skillInfos[i].objSelect.SetActive(false);
+			ShowEmptySlot(i);
+		}
+	}
 
-			if (m_skillInfos[i].objSlot != null)
-			{
-				m_skillInfos[i].objSlot.SetActive(true);
-			}
+	private void ShowEmptySlot(int slotIndex)
+	{
+		m_skillInfos[slotIndex].objSelect.SetActive(false);
+
+		if (m_skillInfos[slotIndex].objSlot != null)
+		{
+			m_skillInfos[slotIndex].objSlot.SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// skillInfoIndex must be within m_skillInfos. A missing skill leaves the slot untouched rather
-	/// than showing it empty, and no other slot is changed.
+	/// skillInfoIndex must be within m_skillInfos, and no other slot is changed. A missing skill
+	/// leaves the slot untouched, unless showEmptyIfMissing is set, which shows that slot as empty.
 	/// </summary>
-	public void SetSkillInfo(int skillID, int equipLevel, int skillInfoIndex)
+	public void SetSkillInfo(int skillID, int equipLevel, int skillInfoIndex, bool showEmptyIfMissing = false)
 	{
 		ReferenceTable.CRefEquipSkill skill_info = DataManager.Instance.GetGolfBallSkillData(skillID);
 		
@@ -134,5 +139,9 @@
 			}
 			UIEquipDisplayUtility.DisplaySkillInfo(skill_info, equipLevel, m_skillInfos[skillInfoIndex].labelLevel, m_skillInfos[skillInfoIndex].labelTime, m_skillInfos[skillInfoIndex].labelCoverNum, m_skillInfos[skillInfoIndex].labelName, m_skillInfos[skillInfoIndex].labelDescription, m_skillInfos[skillInfoIndex].spriteIcon, m_skillInfos[skillInfoIndex].spriteLock);				
 		}
+		else if (showEmptyIfMissing)
+		{
+			ShowEmptySlot(skillInfoIndex);
+		}
 	}
 }
